The desk doll puzzle can only be undone one box at a time. To start over, a player has to click each filled box separately. A click on an empty box while a doll is still selected places that doll again instead of clearing anything. We want a single way to empty every box and send all placed dolls back to the inventory, wired through the desk's existing Push entry under the button name "BoxReset". It must do nothing once the puzzle is solved, so the solved desk stays locked. Single-box clicks must behave exactly as they do now.

Today the only way a doll leaves a box is the else branch of boxPush. When the clicked box's Image has a sprite, a switch on image.sprite.name picks the matching doll: cp5_doll_blue gives Doll1, cp5_doll_yellow gives Doll2, cp5_doll_black gives Doll3 and cp5_doll_green gives Doll4. That branch clears the box's CorrectFlg, hands the doll back through eve.getItem and empties the box with SpriteRelease. Each of the four cases repeats the same three calls and differs only in the sprite and doll names. Nothing on the desk can clear several boxes at once.

A reset needs exactly that sprite-to-doll knowledge. I could have it call boxPush for every box, but boxPush is built around a click. On an empty box with a selected item it places the item, and it also runs test after every call made before the puzzle is solved. I want the reset to leave the selection alone and to touch only filled boxes. So I move the mapping into a small dictionary from sprite name to doll name. Then one helper, ReturnDoll, does the flag-clear, getItem and SpriteRelease for a given box. The else branch of boxPush becomes a call to that helper, and the new ResetBoxes loops over the holdDollData keys and calls the same helper. That also removes the fourfold copy, so the two paths cannot drift apart later.

ReturnDoll keeps today's behaviour for sprites it does not know. The old switch had no default case, so an unrecognised sprite name left the box, its flag and the inventory untouched. The helper returns early when TryGetValue fails, which matches that. It also returns early on a null sprite. boxPush never reaches that case, because it only calls the helper from the else branch, but ResetBoxes visits empty boxes too. boxPush still runs test afterwards, so the order of a click is unchanged.

The reset goes through the existing Push switch as a "BoxReset" case, beside DeskUp, HintUp and HintBack. That way a scene button can use the same entry as the other desk buttons. ResetBoxes also stays public in case something wants to call it directly. It checks Eventfinish first. Once test has counted four correct boxes, revealed Key and shown the message, the desk is meant to be frozen. Handing the dolls back at that point would let a player take the solution apart after the key has dropped. The doc comment on Eventfinish currently says only boxPush ignores later clicks, so I widen it to cover the reset.

The loop reads each box with common.Unit.FindGameObject(canvas.transform, key), the same lookup boxPush uses with the box name. Inside the loop ReturnDoll writes holdDollData[key].CorrectFlg. This assigns a member of the stored object and does not change the dictionary itself, so enumerating Keys stays valid. That is safe as long as HoldDollData is a class, which it must be for the existing holdDollData[name].CorrectFlg = false lines to compile. Dolls come back in key order, box1 to box4, which probably decides their order in the inventory.

Here is an example. Say box1 shows cp5_doll_blue, box3 shows cp5_doll_green, and box2 and box4 are empty. With the present code the player clicks box1 and gets Doll1 back, then clicks box3 and gets Doll4. If Doll1 is still selected when they click box2, it goes straight into box2 instead. With the new code, Push("BoxReset") calls getItem("Doll1", string.Empty) for box1 and getItem("Doll4", string.Empty) for box3. Both images end with a null sprite and alpha 0, both flags are false, and box2 and box4 are skipped. A single boxPush("box1") on the same starting state still returns Doll1, clears only box1 and then runs test, as before.

Callers that use Push("DeskUp") and boxPush on box1 to box4 see no difference. Placing still goes through the unchanged switch on itemObj.name, and returning gives the same doll for each sprite. The reset deliberately does not call test. With every recognised doll returned, no flag the reset touches can be true, so a solve cannot be triggered from it.

A test should pin down a few things. After placing two dolls, Push("BoxReset") must return both to the inventory and leave every box with a null sprite. It must not disturb an item that is still selected. Dolls placed afterwards must be accepted again. Once the puzzle is solved, Push("BoxReset") must change nothing. A plain boxPush on a filled box should still return the right doll.

@@ -14,7 +14,7 @@
     GameObject canvas;
     EventManager eve;
     /// <summary>
-    /// Set when all four boxes are correct; boxPush ignores every later click.
+    /// Set when all four boxes are correct; boxPush and the box reset ignore every later click.
     /// </summary>
     bool Eventfinish;
 
@@ -23,6 +23,16 @@
     /// and name must be one of box1 to box4 or the indexer throws.
     /// </summary>
     Dictionary<string, HoldDollData> holdDollData = new Dictionary<string, HoldDollData>();
+
+    /// <summary>
+    /// Sprite shown in a filled box to the doll it stands for, so a box can give the right doll back.
+    /// </summary>
+    Dictionary<string, string> spriteDoll = new Dictionary<string, string>() {
+        { "cp5_doll_blue", "Doll1" },
+        { "cp5_doll_yellow", "Doll2" },
+        { "cp5_doll_black", "Doll3" },
+        { "cp5_doll_green", "Doll4" },
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +67,10 @@
 
             case "HintBack":
                 eve.ObjectSetActive("HintUp", false);
+                break;
+
+            case "BoxReset":
+                ResetBoxes();
                 break;
         }
     }
@@ -108,33 +122,8 @@
             }
         }
         else {
-            // The sprite name tells which doll to give back; clearing the flag keeps test from
-            // counting a box that is about to be empty.
-            switch (image.sprite.name) {
-                case "cp5_doll_blue":
-                    holdDollData[name].CorrectFlg = false;
-                    eve.getItem("Doll1",string.Empty);
-                    SpriteRelease(image);
-                    break;
-
-                case "cp5_doll_yellow":
-                    holdDollData[name].CorrectFlg = false;
-                    eve.getItem("Doll2",string.Empty);
-                    SpriteRelease(image);
-                    break;
-
-                case "cp5_doll_black":
-                    holdDollData[name].CorrectFlg = false;
-                    eve.getItem("Doll3", string.Empty);
-                    SpriteRelease(image);
-                    break;
-
-                case "cp5_doll_green":
-                    holdDollData[name].CorrectFlg = false;
-                    eve.getItem("Doll4", string.Empty);
-                    SpriteRelease(image);
-                    break;
-            }
+            // The sprite name tells which doll to give back.
+            ReturnDoll(name, image);
         }
         test();
     }
@@ -159,6 +148,35 @@
     }
 
     /// <summary>
+    /// Gives the doll shown in the named box back to the inventory and empties the box; clearing the
+    /// flag keeps test from counting a box that is about to be empty. An empty box or a sprite that
+    /// is not a doll is left alone.
+    /// </summary>
+    void ReturnDoll(string name, Image image) {
+        string doll;
+        if (image.sprite == null || !spriteDoll.TryGetValue(image.sprite.name, out doll)) {
+            return;
+        }
+        holdDollData[name].CorrectFlg = false;
+        eve.getItem(doll, string.Empty);
+        SpriteRelease(image);
+    }
+
+    /// <summary>
+    /// Gives back every doll still sitting in a box so the puzzle can be started over. The current
+    /// selection is left as it is, and nothing happens once the puzzle is solved.
+    /// </summary>
+    public void ResetBoxes() {
+        if (Eventfinish) {
+            return;
+        }
+        foreach (var key in holdDollData.Keys) {
+            GameObject box = common.Unit.FindGameObject(canvas.transform, key);
+            ReturnDoll(key, box.GetComponent<Image>());
+        }
+    }
+
+    /// <summary>
     /// Counts boxes whose flag is set; all four means solved, which reveals the Key object, shows a
     /// message and locks the desk through Eventfinish.
     /// </summary>
